The tests for dragging rack rows build a hotel with two 96-well racks, but every position they use lies on the first rack. A mistake that mixes up the racks, or ignores which rack a row belongs to, would go unnoticed. Nothing checks that rows sharing one group can be dragged together either.

Please extend the dragging tests so that they cover rows and targets on both racks, rows of the same group, and an empty row dragged along with rows of different groups. The checks that exist today must stay. The plate helper's name should also match what it builds.

The header comment says that MethodWithOnePlate builds a hotel with one tray and two 96-well racks from the same definition, and the return statement confirms it: the tray receives two Rack objects made from the same plate. The name says one plate, the fixture holds two, and the tests follow the name. Each HotelPosition in the dragging tests has zero as its second index, so the second rack is built and then never addressed.

That matters because the two racks look exactly alike. They share a definition, so a well on one has a twin with the same row and column on the other, and only the rack index separates them. A lookup that dropped or misread that index would still find a perfectly good vial, just the wrong one. With every position on the first rack, the present tests give the same answer whether the rack index is honoured or ignored.

There is a second gap in the group rule. The test on different groups asserts that a Samples row and a Regeneration row cannot move together, and that a Samples row can move alongside an empty one. It never asserts that two occupied rows of one group may move together. A check that refused any selection with two occupied rows would satisfy both present assertions, although it would make dragging a larger group impossible.

I want to close these gaps through the same two calls the tests already make, TryGetRepositioningRequests and PositionsCanBeMoved. Adding another fixture is tempting but pointless, since the hotel already has the second rack. What is missing is a short way to address it. Writing out a HotelPositionRow around a one-element array around a four-index HotelPosition each time hides the one number that matters, so a small helper taking rack and row, and a second one that puts a group on a row's vial, keep the cases readable.

The order of the four indices deserves care. The existing comment places the dragged row at rack 0, row 0, column 0, and the present code varies the third index to reach different rows. With a single tray, the first index is then probably the tray and the second the rack. I rely on that reading, and it should be checked against the HotelPosition constructor. The row helper fixes tray and column at zero, which is what every dragging test uses now.

For the refused drag, the dragged row stays at rack 0, row 0, and the target becomes a parameter. Today the only target is row 2 on the same rack. I keep that case and add row 0 and row 2 on the second rack. The row 0 target is the twin of the dragged well: if the rack index were lost, source and target would collapse into one position. The expectation stays identical in all three cases, exactly one error with the text "One or more positions are not valid", because the reason for refusal is the unused source and not the place it is dropped.

For rows of different groups, I let the second and third rows sit either on the first rack or on the second. With rack 0 the input is precisely the present one: Samples at row 0, Regeneration at row 1, row 2 empty. With rack 1 the last two move across. Both assertions then run in both arrangements, and the positive one is important here, because a refusal across racks alone could come from a rule against crossing racks and not from the groups. I expect crossing racks to be allowed, since the rule as the test states it concerns groups only, but that is an inference to confirm.

The same-group case places one PositioningGroup object on two rows and expects PositionsCanBeMoved to be true, again on one rack and across both. I deliberately use one shared object and not two groups with equal names. Whether two separate groups called Samples count as the same is a different question, which nothing in these tests settles, and I do not want to decide it by accident.

The last case combines the conditions: Samples at rack 0, row 0, an empty row at rack 0, row 1, and Regeneration at rack 1, row 0. The answer must be false. It also exposes a lost rack index. In that event both groups would be written to the same vial, Regeneration would overwrite Samples, and the selection would look like one group plus an empty row, which the present tests already say may move. The present inputs, on rows 0 and 1 of one rack, cannot reveal this, because their row indices keep them apart anyway.

I also assert that last selection in reverse order. A check that compared only neighbouring rows, or that let an empty row reset what it remembers, could be fooled by the gap, and the order of a user's selection should not influence the result. I leave out a selection made only of empty rows, since its intended answer is not stated anywhere in these tests.

Renaming the fixture to MethodWithTwoPlates is safe because it is a private method, and its callers are the two dragging tests I am reworking. The header comment has to follow, both for the name and because groups now land on vials of both racks. The remaining comments in the two tests still hold: the dragged row is still at rack 0, row 0, column 0, and the first two rows still belong to Samples and Regeneration.

@@ -1,8 +1,8 @@
 /*
  * Covers method builder rules: the default flow path for a new capture command, flow path
  * remapping when the number of flow cells shrinks, and checks on dragging rack rows.
- * MethodWithOnePlate builds a method whose hotel holds one tray with two 96-well racks from the
- * same definition, and the repositioning tests place groups on its vials.
+ * MethodWithTwoPlates builds a method whose hotel holds one tray with two 96-well racks from the
+ * same definition, and the repositioning tests place groups on the vials of both racks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +62,7 @@
             Assert.Equal(new[] { 3, 4 }, command.FlowPathValue.FlowCellsInOrder);
         }
 
-        private static Method MethodWithOnePlate()
+        private static Method MethodWithTwoPlates()
         {
             var plate = RackDefinitionParser.FromText(
                 "[Wells]\nC600=20,200\n[PhysicalWells]\nRA1 H12 1000 1000 0 900 900 C600\n" +
@@ -70,12 +70,26 @@
             return new Method { Hotel = new Hotel(new List<PositioningTray> { new PositioningTray(new[] { new Rack(plate), new Rack(plate) }) }) };
         }
 
-        [Fact]
-        public void DraggingARowThatNoCommandUsesIsRefusedWithAMessage()
+        // A row with the single position in column 0, on rack 0 or 1 of the only tray.
+        private static HotelPositionRow RowOnRack(int rack, int row)
         {
-            var handling = new RepositionHandling(MethodWithOnePlate(), new NullPositioningHandler(), false, MultiNeedle.SolratoSeries1Needles);
-            var row = new HotelPositionRow(new[] { new HotelPosition(0, 0, 0, 0) });
-            var target = new HotelPositionRow(new[] { new HotelPosition(0, 0, 2, 0) });
+            return new HotelPositionRow(new[] { new HotelPosition(0, rack, row, 0) });
+        }
+
+        private static void PlaceGroup(Method method, HotelPositionRow row, PositioningGroup group)
+        {
+            method.Hotel.GetVial(row.DefiningPosition).Group = group;
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        public void DraggingARowThatNoCommandUsesIsRefusedWithAMessage(int targetRack, int targetRow)
+        {
+            var handling = new RepositionHandling(MethodWithTwoPlates(), new NullPositioningHandler(), false, MultiNeedle.SolratoSeries1Needles);
+            var row = RowOnRack(0, 0);
+            var target = RowOnRack(targetRack, targetRow);
 
             // The dragged row sits at rack 0, row 0, column 0. No command uses it, so the request
             // yields exactly one error.
@@ -84,14 +98,16 @@
             Assert.Equal("One or more positions are not valid", Assert.Single(result.Errors).Message);
         }
 
-        [Fact]
-        public void RowsOfDifferentGroupsCannotBeDraggedTogether()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowsOfDifferentGroupsCannotBeDraggedTogether(int otherRack)
         {
-            var method = MethodWithOnePlate();
+            var method = MethodWithTwoPlates();
             var handling = new RepositionHandling(method, new NullPositioningHandler(), false, MultiNeedle.SolratoSeries1Needles);
-            var rows = Enumerable.Range(0, 3).Select(r => new HotelPositionRow(new[] { new HotelPosition(0, 0, r, 0) })).ToList();
-            method.Hotel.GetVial(rows[0].DefiningPosition).Group = new PositioningGroup("Samples", PositioningGroupType.Analyte);
-            method.Hotel.GetVial(rows[1].DefiningPosition).Group = new PositioningGroup("Regeneration", PositioningGroupType.Regeneration);
+            var rows = new[] { RowOnRack(0, 0), RowOnRack(otherRack, 1), RowOnRack(otherRack, 2) };
+            PlaceGroup(method, rows[0], new PositioningGroup("Samples", PositioningGroupType.Analyte));
+            PlaceGroup(method, rows[1], new PositioningGroup("Regeneration", PositioningGroupType.Regeneration));
 
             // The first two rows belong to different groups (Samples and Regeneration), so they
             // cannot be moved together.
@@ -99,5 +115,35 @@
             // An empty row alongside still lets the used one move.
             Assert.True(handling.PositionsCanBeMoved(new[] { rows[0], rows[2] }));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowsOfTheSameGroupCanBeDraggedTogether(int otherRack)
+        {
+            var method = MethodWithTwoPlates();
+            var handling = new RepositionHandling(method, new NullPositioningHandler(), false, MultiNeedle.SolratoSeries1Needles);
+            var rows = new[] { RowOnRack(0, 0), RowOnRack(otherRack, 1) };
+            var samples = new PositioningGroup("Samples", PositioningGroupType.Analyte);
+            PlaceGroup(method, rows[0], samples);
+            PlaceGroup(method, rows[1], samples);
+
+            Assert.True(handling.PositionsCanBeMoved(rows));
+        }
+
+        [Fact]
+        public void AnEmptyRowBetweenDifferentGroupsDoesNotMakeThemMovable()
+        {
+            var method = MethodWithTwoPlates();
+            var handling = new RepositionHandling(method, new NullPositioningHandler(), false, MultiNeedle.SolratoSeries1Needles);
+            // The used rows share row and column and differ only in the rack.
+            var rows = new[] { RowOnRack(0, 0), RowOnRack(0, 1), RowOnRack(1, 0) };
+            PlaceGroup(method, rows[0], new PositioningGroup("Samples", PositioningGroupType.Analyte));
+            PlaceGroup(method, rows[2], new PositioningGroup("Regeneration", PositioningGroupType.Regeneration));
+
+            Assert.False(handling.PositionsCanBeMoved(rows));
+            // The order of the selection makes no difference.
+            Assert.False(handling.PositionsCanBeMoved(new[] { rows[2], rows[1], rows[0] }));
+        }
     }
 }
